A batch-signing start that never becomes a batch still leaves marks. Canceling at a later prompt has already emptied the previous batch's failures and, for timestamped signing, turned off the global SSL memory manager. A start that meets a busy worker resets the rows and progress of the batch in progress. And when visualization is dropped at a prompt, the profile's text and image choices stay in the signature properties of an invisible signature. None of this should happen: only a batch that really starts may change that shared state, and profile visuals, with their image fallback log entries, belong only to visible signatures.

The routine mixes two kinds of work: finding out what the user wants, and changing things that outlive the run. As long as a prompt can still end the run, the second kind is premature. Today several such changes happen early, and every canceled path ends with a successful result, so nothing afterwards signals that they should be undone.

The failures list is the clearest case. It lives on the form, and the setup part empties it as soon as the routine begins, before a profile is even selected. The list rows, however, only get their white background when the form switches into running mode. After a canceled start the rows still show the state of the previous batch while the list behind them is empty, so the form disagrees with itself.

The timestamp handling has a wider reach. When AddTimestamp is set, the code turns off the memory manager of the global SSL environment, and its own comment says this method does not switch it back. That happens just before the question about raw Office files, where any answer other than Yes cancels. A user who answers No has started nothing, yet a process-wide setting has changed.

The third case is the busy worker. The form gets its cancel caption, wait cursor, white rows and a progress value of 0 before anyone asks whether the worker is idle. If it is busy, the worker is not replaced and the start is skipped, but the progress of the running batch has already been reset. Since the start button doubles as a cancel button during a run, this path is probably rare. Still, the code explicitly allows for it, so it should behave properly there.

The last case concerns the profile's visual settings. With Visualize on in long-term docs mode, UseText, Text, UseHeaderText, UseImage, ImagePath and ImageOrigin are copied into the signature properties straight away. A later Yes at the raw Office question sets useVisualization to false, but nothing takes those values back out. The run then goes on as an invisible one carrying visual choices that a profile without Visualize would never have contributed.

I could treat each case with a cleanup: restore the memory manager on cancel, put the old failures back, reset the six visual properties. I don't like that direction. Restoring needs the earlier value of a global switch, resetting needs the defaults of SignatureProperties, and every new cancel point would have to remember all of it. Deciding first and applying afterwards needs no memory of the earlier state, and a cancel point added later is safe without extra care.

So the profile branch only records that a visible signature is wanted, and the copying moves into ApplyProfileVisualSettings. It is called at the start of the last useVisualization block, ahead of the image question. That order matters: a Yes or No there must still override ImagePath, and the check that ImageOrigin is not Unknown must still see the origin recorded from the profile. The fallback from the profile image to the settings image to the built-in default keeps its order and its messages.

The helper must not run for choices made in the certificate dialog. The existing code decides between the two routes by testing for an OK result together with a non-null profile, and it repeats that test where the offered image is chosen. I give the test one name, usesProfile, and use it in all three spots. Checking only for a non-null profile would be weaker, because a selection that is not OK could in principle still hand back a profile object.

At the end, the two separate busy checks become one. Inside it the worker is replaced, the failures are cleared, the form enters running mode, and for timestamped runs the document and memory manager switches are set just before RunWorkerAsync. With a busy worker the whole block is skipped and the task completes as it does now. I keep creating the failures list in the setup part when it is null, because other code on the form may expect it to exist after the first attempt, even a canceled one.

Take a previous batch that left 3 failures, then a timestamped start with a visualizing profile and a raw Office file in the list, where the user answers No. Under the present code the failures count is 0 afterwards and MemoryManager.Enabled is false. Under the new code the count is still 3, and the memory manager has whatever value it had before the click. If the same user answers Yes and the batch starts, both versions end with a cleared list and a disabled memory manager.

Now take a profile with UseText on and the text "Approved", again with a raw Office file in the list and the answer Yes. Today the worker receives properties with UseText true and Text "Approved", although useVisualization is false. Afterwards both properties keep what a fresh SignatureProperties gives them, exactly as for a profile with Visualize off. If there is no raw Office file and the run stays visible, the properties hold true and "Approved" as before.

Two shifts in timing follow from this. The log entries about a missing profile image now come after the summary of the chosen profile instead of before it, and only for runs that still draw a signature. The prompts of a timestamped start also run with the memory manager in its prior state. Starts without a timestamp already go through them that way, so I expect no trouble, but a large document in a timestamped run is worth checking by hand.

I leave some things alone on purpose. Saving the form's options at the beginning is a record of what the user ticked, not part of the batch, so it should survive a cancel. The memory manager also stays off after a timestamped batch, since the worker probably depends on that while it runs and this method returns long before signing ends. Resetting it would be a separate decision.

Tests should pin down the end states more than the steps. A canceled start keeps the failures and the memory manager setting, and it starts no worker. A start against a busy worker leaves progress, rows and failures alone. A run whose visualization was declined has the same visual properties as one from a non-visualizing profile. For visible runs, the three image sources should still give SIGNING_PROFILE, SETTINGS and DEFAULT when the image question is neither Yes nor No, and a profile with an empty text should leave Text at its default.

@@ -5,8 +5,10 @@
  * chosen profile, or from the certificate dialog when no profile is returned, and are then checked
  * for visualization, preview placement and signature image. The per-run BatchSignState context
  * holds the certificate, profile and properties, and also provides the worker handlers, so the
- * BackgroundWorker started at the end works on this run's settings. State 0 means "resume after
- * the profile await"; -2 marks the task as finished.
+ * BackgroundWorker started at the end works on this run's settings. The form's progress display,
+ * its failures list and the global SSL environment are changed only when that worker is about to
+ * start, so a canceled start leaves them as they were. State 0 means "resume after the profile
+ * await"; -2 marks the task as finished.
  */
 #pragma warning disable
 
@@ -50,16 +52,12 @@
                         context.owner = Owner;
                         QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(386962), QuameLor.Core.Logging.Logger.Verbosity.Normal);
                         context.processedCount = 0;
-                        // The failures list lives on the form and is reused: it is created on the
-                        // first run and emptied on later ones, so failures from a previous batch
-                        // are not mixed into this one.
+                        // The failures list lives on the form and is reused: it is created here on
+                        // the first run, but emptied only when a batch really starts, so a canceled
+                        // start keeps the failures of the previous batch.
                         if (form.failures == null)
                         {
                             form.failures = new System.Collections.Generic.List<AttachmentFailure>();
-                        }
-                        else
-                        {
-                            form.failures.Clear();
                         }
 
                         // Logs the output folder and the four option check boxes before they are
@@ -134,7 +132,10 @@
                     selection = profileAwaiter.GetResult();
                     context.selectedProfile = selection.SelectedProfile;
                     bool canceled = false;
-                    if (selection.Result == DialogResult.OK && context.selectedProfile != null)
+                    // True when the settings come from a profile, and false when they come from the
+                    // certificate dialog.
+                    bool usesProfile = selection.Result == DialogResult.OK && context.selectedProfile != null;
+                    if (usesProfile)
                     {
                         // The certificate dialog is not shown on this path. It only builds the
                         // chain for the profile's certificate, and its chainStorage becomes the
@@ -173,64 +174,12 @@
                             }
 
                             // The profile's visual settings apply only in long-term docs mode.
-                            // Outside it, Visualize on the profile is ignored on this path.
+                            // Outside it, Visualize on the profile is ignored on this path. Only
+                            // the wish is noted here; the settings are copied further below, once
+                            // no prompt can turn the visualization off any more.
                             if (context.selectedProfile.Visualize && form.isLongTermDocsMode)
                             {
                                 useVisualization = true;
-                                context.signatureProperties.UseText = context.selectedProfile.UseText;
-                                // The text is copied only when UseText is on and the text is not
-                                // empty, so an empty profile text leaves the property at its
-                                // default.
-                                if (context.selectedProfile.UseText && !string.IsNullOrEmpty(context.selectedProfile.Text))
-                                {
-                                    context.signatureProperties.Text = context.selectedProfile.Text;
-                                }
-
-                                context.signatureProperties.UseHeaderText = context.selectedProfile.UseHeader;
-                                context.signatureProperties.UseImage = context.selectedProfile.UseImage;
-                                if (context.selectedProfile.UseImage)
-                                {
-                                    // The image falls back in three steps: the profile image if
-                                    // its file exists, then the settings image if that file
-                                    // exists, then the built-in default from resources.
-                                    // ImageOrigin records which source was used. For example, a
-                                    // missing profile image with an existing settings image gives
-                                    // ImagePath = the settings path and origin SETTINGS.
-                                    string profileImagePath = QuameLor.Core.ImagePathResolver.ResolveSignatureImagePath(context.selectedProfile.SignatureImageFile, false);
-                                    if (QuameLor.Core.Util.FileExistsSafe(profileImagePath))
-                                    {
-                                        context.signatureProperties.ImagePath = profileImagePath;
-                                        context.signatureProperties.ImageOrigin = QuameLor.VisualSignatureImageOrigin.SIGNING_PROFILE;
-                                    }
-                                    else
-                                    {
-                                        // Two log messages tell an empty resolved path apart from
-                                        // a path whose file does not exist.
-                                        if (string.IsNullOrWhiteSpace(profileImagePath))
-                                        {
-                                            QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(387405), QuameLor.Core.Logging.Logger.Verbosity.Normal);
-                                        }
-                                        else
-                                        {
-                                            QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(387532) + profileImagePath + StringTable.GetString2(387587), QuameLor.Core.Logging.Logger.Verbosity.Normal);
-                                        }
-
-                                        // With no UserData, the null-conditional passes a null
-                                        // path to the existence check.
-                                        if (QuameLor.Core.Util.FileExistsSafe(QuameLor.Core.Common.UserData?.SigImagePath))
-                                        {
-                                            QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(387678), QuameLor.Core.Logging.Logger.Verbosity.Normal);
-                                            context.signatureProperties.ImagePath = QuameLor.Core.Common.UserData.SigImagePath;
-                                            context.signatureProperties.ImageOrigin = QuameLor.VisualSignatureImageOrigin.SETTINGS;
-                                        }
-                                        else
-                                        {
-                                            QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(387767), QuameLor.Core.Logging.Logger.Verbosity.Normal);
-                                            context.signatureProperties.ImagePath = QuameLor.Core.Util.GetDefaultSignatureImageFileFromResources();
-                                            context.signatureProperties.ImageOrigin = QuameLor.VisualSignatureImageOrigin.DEFAULT;
-                                        }
-                                    }
-                                }
                             }
 
                             // Logs the chosen profile, then the certificate's subject, issuer,
@@ -304,14 +253,6 @@
                         context.signatureProperties.Contact = "";
                         context.signatureProperties.DisableMessages = true;
                         context.signatureProperties.BluetoothRememberBatchSigningCertPass = true;
-                        // Only timestamped runs keep the document undisposed and turn off the
-                        // global SSL environment's memory manager, and this method does not switch
-                        // either back.
-                        if (context.signatureProperties.AddTimestamp)
-                        {
-                            context.signatureProperties.DisposeDocument = false;
-                            global::SBSSLCommon.__Global.SSLEnvironment().MemoryManager.Enabled = false;
-                        }
 
                         // When raw Office files are in the list with visualization on, the user is
                         // asked. Yes turns visualization off and continues, and any other answer
@@ -392,13 +333,20 @@
                     {
                         if (useVisualization)
                         {
+                            // The signature is certain to be visible now, so the profile's visual
+                            // settings are copied before the image question can override them.
+                            if (usesProfile)
+                            {
+                                ApplyProfileVisualSettings(context);
+                            }
+
                             // The profile image is offered only when the selection returned a
                             // profile that visualizes, uses an image and has an existing image
                             // file. Otherwise the settings image is offered. For example, on the
                             // certificate-dialog path selectedProfile is null, so the resolver
                             // gets null, useProfileImage is false and the origin is SETTINGS.
                             string profileImagePath = QuameLor.Core.ImagePathResolver.ResolveSignatureImagePath(context.selectedProfile?.SignatureImageFile, false);
-                            bool useProfileImage = selection.Result == DialogResult.OK && context.selectedProfile != null && context.selectedProfile.Visualize && context.selectedProfile.UseImage && QuameLor.Core.Util.FileExistsSafe(profileImagePath);
+                            bool useProfileImage = usesProfile && context.selectedProfile.Visualize && context.selectedProfile.UseImage && QuameLor.Core.Util.FileExistsSafe(profileImagePath);
                             string offeredImagePath = (useProfileImage ? profileImagePath : QuameLor.Core.Common.UserData.SigImagePath);
                             QuameLor.VisualSignatureImageOrigin visualSignatureImageOrigin = (useProfileImage ? QuameLor.VisualSignatureImageOrigin.SIGNING_PROFILE : QuameLor.VisualSignatureImageOrigin.SETTINGS);
                             // Yes keeps the offered image, and No switches to the default image
@@ -430,33 +378,34 @@
                             }
                         }
 
-                        // Switches the form into running mode: the start button becomes a cancel
-                        // button, the cursor waits, every list row gets a white background, and
-                        // the progress bar runs from 0 up to the number of files.
-                        form.startButton.Text = QuameLor.Core.Properties.Resources.BtnCancel;
-                        form.Cursor = Cursors.WaitCursor;
-                        for (int i = 0; i < form.fileListView.Items.Count; i++)
-                        {
-                            form.fileListView.Items[i].BackColor = Color.White;
-                        }
-
-                        form.progressBar.Value = 0;
-                        form.progressBar.Maximum = form.files.Count;
-                        // A new worker is created for each run that can start, so its handlers
-                        // belong to this run's context and are never attached twice.
+                        // If the worker is busy, the running batch keeps its worker, failures and
+                        // progress, nothing is started, and the task still completes normally.
                         if (form.signWorker == null || !form.signWorker.IsBusy)
                         {
-                            // An idle worker is disposed before it is replaced. If the worker is
-                            // busy, nothing is replaced, the check below skips the start, and the
-                            // task still completes normally.
+                            // A new worker is created for each started run, so its handlers belong
+                            // to this run's context and are never attached twice. An idle worker
+                            // is disposed before it is replaced.
                             form.signWorker?.Dispose();
                             form.signWorker = new System.ComponentModel.BackgroundWorker();
                             form.signWorker.DoWork += context.OnDoWork;
                             form.signWorker.RunWorkerCompleted += context.OnRunWorkerCompleted;
-                        }
-
-                        if (!form.signWorker.IsBusy)
-                        {
+
+                            // The run can no longer be canceled by a prompt or skipped, so the
+                            // failures of the previous batch are dropped here.
+                            form.failures.Clear();
+                            // Switches the form into running mode: the start button becomes a
+                            // cancel button, the cursor waits, every list row gets a white
+                            // background, and the progress bar runs from 0 up to the number of
+                            // files.
+                            form.startButton.Text = QuameLor.Core.Properties.Resources.BtnCancel;
+                            form.Cursor = Cursors.WaitCursor;
+                            for (int i = 0; i < form.fileListView.Items.Count; i++)
+                            {
+                                form.fileListView.Items[i].BackColor = Color.White;
+                            }
+
+                            form.progressBar.Value = 0;
+                            form.progressBar.Maximum = form.files.Count;
                             // The termination reason is reset before the new worker starts, so an
                             // earlier run's reason does not affect this one.
                             form.mTermination = eTerminationReason.None;
@@ -487,6 +436,15 @@
                             int jobNumber = BatchSignForm.jobCounter + 1;
                             BatchSignForm.jobCounter = jobNumber;
                             signatureProperties.JobID = jobNumber.ToString();
+                            // Only timestamped runs keep the document undisposed and turn off the
+                            // global SSL environment's memory manager. This method does not switch
+                            // either back, so it waits until the worker is about to start.
+                            if (context.signatureProperties.AddTimestamp)
+                            {
+                                context.signatureProperties.DisposeDocument = false;
+                                global::SBSSLCommon.__Global.SSLEnvironment().MemoryManager.Enabled = false;
+                            }
+
                             // The properties reach the DoWork handler as its argument. The task
                             // completes once the worker has started, not when signing finishes.
                             form.signWorker.RunWorkerAsync(context.signatureProperties);
@@ -507,6 +465,65 @@
                 State = -2;
                 Builder.SetResult();
             }
+
+            /// <summary>
+            /// Copies the selected profile's text, header and image choices into the run's
+            /// signature properties. Call it only for a run that makes a visible signature.
+            /// </summary>
+            private static void ApplyProfileVisualSettings(BatchSignState runContext)
+            {
+                QuameLor.Core.SignatureProperties properties = runContext.signatureProperties;
+                var profile = runContext.selectedProfile;
+                properties.UseText = profile.UseText;
+                // An empty profile text leaves the property at its default.
+                if (profile.UseText && !string.IsNullOrEmpty(profile.Text))
+                {
+                    properties.Text = profile.Text;
+                }
+
+                properties.UseHeaderText = profile.UseHeader;
+                properties.UseImage = profile.UseImage;
+                if (!profile.UseImage)
+                {
+                    return;
+                }
+
+                // The image falls back in three steps: the profile image if its file exists, then
+                // the settings image if that file exists, then the built-in default from
+                // resources. ImageOrigin records which source was used.
+                string profileImagePath = QuameLor.Core.ImagePathResolver.ResolveSignatureImagePath(profile.SignatureImageFile, false);
+                if (QuameLor.Core.Util.FileExistsSafe(profileImagePath))
+                {
+                    properties.ImagePath = profileImagePath;
+                    properties.ImageOrigin = QuameLor.VisualSignatureImageOrigin.SIGNING_PROFILE;
+                    return;
+                }
+
+                // Two log messages tell an empty resolved path apart from a path whose file does
+                // not exist.
+                if (string.IsNullOrWhiteSpace(profileImagePath))
+                {
+                    QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(387405), QuameLor.Core.Logging.Logger.Verbosity.Normal);
+                }
+                else
+                {
+                    QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(387532) + profileImagePath + StringTable.GetString2(387587), QuameLor.Core.Logging.Logger.Verbosity.Normal);
+                }
+
+                // With no UserData, the null-conditional passes a null path to the existence check.
+                if (QuameLor.Core.Util.FileExistsSafe(QuameLor.Core.Common.UserData?.SigImagePath))
+                {
+                    QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(387678), QuameLor.Core.Logging.Logger.Verbosity.Normal);
+                    properties.ImagePath = QuameLor.Core.Common.UserData.SigImagePath;
+                    properties.ImageOrigin = QuameLor.VisualSignatureImageOrigin.SETTINGS;
+                }
+                else
+                {
+                    QuameLor.Core.Logging.Logger.Log(StringTable.GetString2(387767), QuameLor.Core.Logging.Logger.Verbosity.Normal);
+                    properties.ImagePath = QuameLor.Core.Util.GetDefaultSignatureImageFileFromResources();
+                    properties.ImageOrigin = QuameLor.VisualSignatureImageOrigin.DEFAULT;
+                }
+            }
         }
     }
 }
